Every change on the settings page is final. If someone tries a different compression rate or frame rate, or edits the app name, and then wants the old values back, they have to remember them and pick them again. Leaving the page doesn't help either, because the state is saved whenever the page disappears. The page should offer a confirmed way to return the transmission settings and the app name to the values they had when it was opened. The push and logging switches should be left alone, since changing those has side effects.

The page binds its cells straight to the login's SettingsViewModel through BindingContext. The three compression pickers and the frame-rate picker write strings such as "30 %" or "5 Hz" into their properties through two-way bindings. The app name entry does the same for AppName. So every change reaches the view model at once. There is no pending state that could be thrown away. OnDisappearing calls appData.SaveState() every time the page leaves the screen, so closing the page is no escape. Whatever was picked last is what gets stored.

That is the gap. The page has no way back. A user who opens the page with the image compression at "30 %", tries "70 %" and then changes their mind has to remember "30 %" and pick it again. Four pickers and a free-text name are easy to lose track of. The page also doesn't show what the values were.

The natural reference point is the moment the page was built. The constructor already reads the view model once into the local `settings`. I take a snapshot of the four transmission strings and AppName right there and keep them in readonly fields, together with the view model itself, so a later method can write back to it. The snapshot is taken only once. OnDisappearing can save several times while the page stays on the navigation stack, for example when another page is pushed over it, and the snapshot must not move when that happens. Undo should always mean "back to how it was when I came in".

I considered restoring from the saved state instead, by reloading what SaveState last wrote. Because OnDisappearing saves on every disappearance, that would give different results depending on whether something was pushed over the page in the meantime. It would also reach into AppData in ways this page doesn't use today. An in-memory snapshot is simpler and has no such ambiguity.

Which values to include needs some care. The push switch is bound to NotificationViewModel.SubscribeToPushNotifications. Setting it back would probably subscribe or unsubscribe on the service side, which is more than a settings undo should do quietly. The logging switch goes through its OnChanged handler, which asks IHelpers.Logging_GetPermission whenever the new value is true. Turning it back on could put a permission prompt in front of the user as a side effect of pressing undo. So both switches stay out, and I say so in the comments: the file header and the new method. The pickers and the name have no such side effects.

The action is a toolbar item on the page. It fits a ContentPage without touching the table layout, and it doesn't need a new section. The string resources have no entry for it. I follow the precedent of the "Debug logging" cell and use a plain literal, with the same kind of comment explaining why. Its Clicked handler awaits an async method, because DisplayAlert returns a Task. That method needs System.Threading.Tasks for its return type, so I add that import.

Undoing is destructive in its own way, so it asks first. DisplayAlert with "Undo" and "Cancel" returns true only on confirmation. If nothing differs from the snapshot, I don't show a pointless yes/no question, and I don't stay silent either, which would look like a broken button. Instead I show a one-button notice that nothing has changed since the page was opened. A small HasChanges method compares each current value with its snapshot using plain string inequality.

Take the example again: the page opens with CompressionRateImageString "30 %" and BildfrequenzString "5 Hz". The user picks "70 %" and "25 Hz". Today there is no way back on the page, and leaving stores "70 %" and "25 Hz". With the new action, HasChanges is true, the dialog appears, and on "Undo" the setters receive "30 %" and "5 Hz". Both strings are in CompressionRates and FrameRates, so the pickers show them as selected again. In a second case, the user opens the page and presses undo right away. All five comparisons are equal, only the notice appears, and nothing is written.

One edge case is a stored value that isn't in the fixed lists, say a compression rate that matches no entry. The picker shows nothing selected when the page opens, and after an undo it shows nothing selected again. That is correct, because undo restores exactly what was there, not the nearest list entry. For the app name, clearing the entry can turn an opened null into "". The comparison counts that as a change, and undo puts null back, which again matches the opening state.

The pickers and the entry only reflect the restored values if the view model raises PropertyChanged from those setters. The two-way bindings make that very likely, but it still has to be checked against SettingsViewModel. I also assume the properties have public setters, which the two-way bindings need anyway. Undo itself doesn't save anything. The restored values are stored by the existing OnDisappearing call like any other change, so the header's statement that the state is saved only there stays true.

Nothing a caller relies on changes. The page is still built with a parameterless constructor and pushed with Navigation.PushAsync, and its title and structure stay as they are. The UI tests wait for "== SettingsPage" and are unaffected by an extra toolbar item.

A test should pin down three things. After changing two pickers and the name and confirming undo, the view model holds the opening strings exactly. Cancelling the dialog leaves the changed values in place. Pressing undo with nothing changed shows only the notice and writes nothing. A further case should check that the push and logging values are the same before and after a confirmed undo.

@@ -6,8 +6,12 @@
  * the fixed lists. The debug-logging switch is not bound: its handler writes the setting and then
  * sets the switch back to what was stored. The whole app state is saved in OnDisappearing and
  * nowhere else on this page.
+ * A toolbar item puts the transmission strings and the app name back to the values they had when
+ * the page was built. The two switches are left alone, because changing them touches the push
+ * subscription or may ask for the logging permission.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DorreLin.Resources;
 using Xamarin.Forms;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The app's settings: compression rates and frame rate of the transmission, push
-    /// notifications, debug logging, app ID and name. Saved when the page closes.
+    /// notifications, debug logging, app ID and name. Saved when the page closes. The transmission
+    /// rates and the app name can be taken back to the values the page was opened with.
     /// </summary>
     public class SettingsPage : ContentPage
     {
@@ -32,9 +37,32 @@
         /// </summary>
         readonly AppData appData = ((App)Application.Current).AppData;
 
+        /// <summary>
+        /// The view model the cells are bound to and the values it held when the page was built.
+        /// Taken once in the constructor, so a save in OnDisappearing while the page stays on the
+        /// stack does not move what an undo goes back to.
+        /// </summary>
+        readonly SettingsViewModel settingsViewModel;
+        readonly string openedCompressionRateImage;
+        readonly string openedCompressionRateMap;
+        readonly string openedCompressionRatePanorama;
+        readonly string openedBildfrequenz;
+        readonly string openedAppName;
+
         public SettingsPage()
         {
             SettingsViewModel settings = appData.LoginViewModel.SettingsViewModel;
+            settingsViewModel = settings;
+            openedCompressionRateImage = settings.CompressionRateImageString;
+            openedCompressionRateMap = settings.CompressionRateMapString;
+            openedCompressionRatePanorama = settings.CompressionRatePanoramaString;
+            openedBildfrequenz = settings.BildfrequenzString;
+            openedAppName = settings.AppName;
+
+            // The string resources have no name for this action either.
+            var undoItem = new ToolbarItem { Text = "Undo changes" };
+            undoItem.Clicked += async (sender, e) => await UndoChangesAsync();
+            ToolbarItems.Add(undoItem);
 
             Title = StringResources.DorreLin_Settings_Title;
             BackgroundColor = (Color)Application.Current.Resources["darkPrimaryBGColor"];
@@ -117,6 +145,39 @@
             };
         }
 
+        /// <summary>
+        /// Asks before putting the transmission strings and the app name back to the values the
+        /// page was opened with; when nothing differs it only says so. The push and logging
+        /// switches are not touched. Nothing is saved here: OnDisappearing stores the result.
+        /// </summary>
+        async Task UndoChangesAsync()
+        {
+            if (!HasChanges())
+            {
+                await DisplayAlert("Undo changes", "Nothing has changed since this page was opened.", "OK");
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Undo changes", "Restore the transmission settings and the app name to the values they had when this page was opened?", "Undo", "Cancel");
+            if (!confirmed)
+                return;
+
+            settingsViewModel.CompressionRateImageString = openedCompressionRateImage;
+            settingsViewModel.CompressionRateMapString = openedCompressionRateMap;
+            settingsViewModel.CompressionRatePanoramaString = openedCompressionRatePanorama;
+            settingsViewModel.BildfrequenzString = openedBildfrequenz;
+            settingsViewModel.AppName = openedAppName;
+        }
+
+        bool HasChanges()
+        {
+            return settingsViewModel.CompressionRateImageString != openedCompressionRateImage
+                || settingsViewModel.CompressionRateMapString != openedCompressionRateMap
+                || settingsViewModel.CompressionRatePanoramaString != openedCompressionRatePanorama
+                || settingsViewModel.BildfrequenzString != openedBildfrequenz
+                || settingsViewModel.AppName != openedAppName;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
